Checking or copying a group load span should not alter it. Today, asking whether anything is selected or dirty, or making a copy, creates empty children on the span being looked at, and a merge creates every child on both spans.

Copies are also incomplete. A copy keeps only the fact that company members are wanted and loses what was selected beneath them. Its other member spans no longer switch on GroupType when requested again.

Copies should carry the full company selection and behave like the source. Merges should not create children that neither span has, and merge results must stay the same.

The child fields of this span are lazy: each stays null until its getter is first read, and the getter then creates an empty child. That is right for a caller who is about to select something. The trouble is that the class uses the same getters when it only wants to know what has been selected, so an inspection turns into a mutation.

LoadProperties is the plainest case. Its ORs read DisplayName, then SupportRepMembers and so on, and every getter reached before the first true term builds its child. On a span with nothing selected, and assuming the base flags are false, one read leaves eight new children behind and answers false. IsDirty has the same shape with State in place of Load.

The copy constructor does this to an object it should only read. Take a fresh source with no children. Copying it under the present lines creates all eight on the source through the Load tests, and three on the copy, because DisplayName, CompanyMembers and Roles are assigned even when the value is false. Under the new lines the source keeps none and the copy has none, and any later access still goes through the getters.

The copy also loses information. CompanyMembers receives only its Load value, while customer, asset, support representative and configuration item members are rebuilt through their own copy constructors. The customer group page sets CompanyMembers.Name.Load to true, which probably also marks CompanyMembers as requested. A copy of such a span today has CompanyMembers.Load true and no trace of Name. With the new lines Name is carried over too.

For the company selections I use CompanyMembers.Merge, which this class already calls when it merges two spans. A copy constructor on CompanyLoadSpan would look more uniform, but nothing in these lines uses one, and I do not want to depend on it. I set Load first, as today, and merge afterwards, so the result does not depend on whether Merge itself marks the span as requested.

The other direction, replacing all the copy constructor calls with Merge, is tempting for symmetry. I decide against it because the comment above Merge says it takes the properties that are not dirty, so a merge may be narrower than a copy. For company members that is still strictly more than the bare flag carried today. Whether dirty company selections come through has to be checked in CompanyLoadSpan.

The second gap in copies is the link to GroupType. The member getters hook LoadSetTrue so that requesting members also requests GroupType, but the copy constructor assigns four member fields directly, and the getter then finds a non-null field. If someone takes a copy, clears GroupType and CustomerMembers on it, and then sets CustomerMembers.Load to true again, GroupType stays off. Attaching Members_LoadSetTrue right after building each child closes that. CompanyMembers goes through the getter and needs nothing extra, and GroupsWithAccess has no such link to restore.

For the read-only walks the answer is to test the field for null before asking for Load or State. An absent child counts as not requested and not dirty. That matches a newly created child, provided a fresh span has Load false and a state other than Dirty. Being built with loadAllProperties false, it probably has both, but this is worth confirming in the base classes.

A shared helper taking any child would shorten the conditions. It needs a common type exposing Load and State for both the entity spans and the plain properties, and I would be guessing at that type, so I write the conditions out. They are repetitive but match the way the class already spells out each child, and they keep the existing order of evaluation. IsDirty keeps asking base.IsBaseDirty first; the private IsBaseDirty just beneath it always returns true and must not be picked up by accident.

Merge needs more care, because it does two things for every child. It merges the requested ones, and then gives each of its children the source's state, requested or not. The first part can test the source's fields safely: an absent source child has nothing to merge. The second part cannot simply skip absent source children. If this span has AssetMembers in some loaded state and the source has never touched AssetMembers, today's result is the state of a fresh child, and skipping would leave the old state in place.

GroupService looks at both Load and State of the company and asset members when it checks for NotLoaded, so a changed state there could alter what is fetched. I therefore skip the state step only when neither side has the child. When at least one has it, the lines run through the getters as before. That may still create a child on the source, but only one matching a child this span already holds. Writing LoadSpanState.NotLoaded directly would avoid it, at the cost of fixing an assumption about fresh spans in this class.

The flags for DisplayName and Roles follow the same rule. I keep the original OR assignment inside the guard and do not shorten it to set true only when the source is true. When this span already has DisplayName on, the present line assigns true again, which may raise LoadSetTrue and so turn Name back on. Keeping the assignment keeps that behaviour whatever the setter does.

Callers should notice one real difference: a copied span can now ask for more company data than before, because the nested selections survive. That is what the caller selected, but a query built from a copy may return more columns. Pages and services that set selections through the getters are unaffected, since the getters still create on demand. The comments describing the copy, the LoadProperties walk and the state step have to follow, because they state the old side effects as fact.

Tests should pin four things. Reading LoadProperties and IsDirty on an empty span leaves all child fields null, which needs reflection or an internal hook. Copying a span with CompanyMembers.Name selected keeps Name selected and leaves the source's absent children absent. On a copy, clearing GroupType and a member span and then requesting that member again turns GroupType on. Finally, merging a source that lacks AssetMembers into a span that has it gives the same Load and State as today, and merging two empty spans creates no children on either.

@@ -5,6 +5,8 @@
  * instantiating span. DisplayName and the member getters hook LoadSetTrue, so requesting them also
  * turns on Name or GroupType. The copy constructor, Merge, LoadAllProperties, LoadProperties and
  * IsDirty each walk the same set of children, so a new child has to be added to all five.
+ * The copy constructor, LoadProperties and IsDirty look at the fields of the span they read, not at
+ * its getters, so inspecting or copying a span never creates children on it.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Every child field stays null until its getter is first read; the getter then creates an
-        /// empty span with this span as its instantiator.
+        /// empty span with this span as its instantiator. A null field means that nothing was
+        /// requested there.
         /// </summary>
         private SupportRepresentativeLoadSpan supportRepMembers;
         private CustomerLoadSpan customerMembers;
@@ -64,29 +67,49 @@
         /// Deep copy: each child span whose Load is true in the source is rebuilt through its own
         /// copy constructor, and unrequested ones stay null until first access. If the source
         /// requests only AssetMembers, the copy has null supportRepMembers, customerMembers,
-        /// configurationItemMembers and groupsWithAccess. Testing the source's Load goes through
-        /// its getters, which create any missing children on the source as well.
+        /// configurationItemMembers and groupsWithAccess. The source is tested through its fields,
+        /// so children it lacks are not created on it.
         /// </summary>
         internal GroupLoadSpan(GroupLoadSpan loadSpan)
             : base(loadSpan)
         {
-            if (loadSpan.SupportRepMembers.Load)
-                this.supportRepMembers = new SupportRepresentativeLoadSpan(loadSpan.SupportRepMembers);
-            if (loadSpan.CustomerMembers.Load)
-                this.customerMembers = new CustomerLoadSpan(loadSpan.CustomerMembers);
-            if (loadSpan.AssetMembers.Load)
-                this.assetMembers = new AssetLoadSpan(loadSpan.AssetMembers);
-            if (loadSpan.ConfigurationItemMembers.Load)
-                this.configurationItemMembers = new ConfigurationItemLoadSpan(loadSpan.ConfigurationItemMembers);
-            if (loadSpan.GroupsWithAccess.Load)
-                this.groupsWithAccess = new GroupLoadSpan(loadSpan.GroupsWithAccess);
+            // These children bypass this span's getters, so the member spans are hooked to
+            // GroupType here, the same way the getters do it.
+            if (loadSpan.supportRepMembers != null && loadSpan.supportRepMembers.Load)
+            {
+                this.supportRepMembers = new SupportRepresentativeLoadSpan(loadSpan.supportRepMembers);
+                this.supportRepMembers.LoadSetTrue += Members_LoadSetTrue;
+            }
+            if (loadSpan.customerMembers != null && loadSpan.customerMembers.Load)
+            {
+                this.customerMembers = new CustomerLoadSpan(loadSpan.customerMembers);
+                this.customerMembers.LoadSetTrue += Members_LoadSetTrue;
+            }
+            if (loadSpan.assetMembers != null && loadSpan.assetMembers.Load)
+            {
+                this.assetMembers = new AssetLoadSpan(loadSpan.assetMembers);
+                this.assetMembers.LoadSetTrue += Members_LoadSetTrue;
+            }
+            if (loadSpan.configurationItemMembers != null && loadSpan.configurationItemMembers.Load)
+            {
+                this.configurationItemMembers = new ConfigurationItemLoadSpan(loadSpan.configurationItemMembers);
+                this.configurationItemMembers.LoadSetTrue += Members_LoadSetTrue;
+            }
+            if (loadSpan.groupsWithAccess != null && loadSpan.groupsWithAccess.Load)
+                this.groupsWithAccess = new GroupLoadSpan(loadSpan.groupsWithAccess);
 
             
-            // DisplayName, CompanyMembers and Roles are not copied as spans; only their Load value
-            // is set, on a child made by this span's getter.
-            DisplayName.Load = loadSpan.DisplayName.Load;
-            CompanyMembers.Load = loadSpan.CompanyMembers.Load;
-            Roles.Load = loadSpan.Roles.Load;
+            // DisplayName, CompanyMembers and Roles are made by this span's getters. The two plain
+            // flags only need Load; CompanyMembers also takes over the selections beneath it.
+            if (loadSpan.displayName != null && loadSpan.displayName.Load)
+                this.DisplayName.Load = true;
+            if (loadSpan.companyMembers != null && loadSpan.companyMembers.Load)
+            {
+                this.CompanyMembers.Load = true;
+                this.CompanyMembers.Merge(loadSpan.companyMembers);
+            }
+            if (loadSpan.roles != null && loadSpan.roles.Load)
+                this.Roles.Load = true;
         }
 
         /// <summary>
@@ -127,16 +150,44 @@
 
         /// <summary>
         /// True when the base flags or any child is requested. The ORs stop at the first true term,
-        /// and each getter read before that creates its child if absent.
-        /// </summary>
-        internal override bool LoadProperties { get { return base.LoadProperties || this.DisplayName.Load || this.SupportRepMembers.Load || this.CustomerMembers.Load || this.CompanyMembers.Load || this.Roles.Load || this.AssetMembers.Load || this.GroupsWithAccess.Load || this.ConfigurationItemMembers.Load; } }
+        /// and a child that was never created counts as not requested and stays absent.
+        /// </summary>
+        internal override bool LoadProperties
+        {
+            get
+            {
+                return base.LoadProperties
+                    || (this.displayName != null && this.displayName.Load)
+                    || (this.supportRepMembers != null && this.supportRepMembers.Load)
+                    || (this.customerMembers != null && this.customerMembers.Load)
+                    || (this.companyMembers != null && this.companyMembers.Load)
+                    || (this.roles != null && this.roles.Load)
+                    || (this.assetMembers != null && this.assetMembers.Load)
+                    || (this.groupsWithAccess != null && this.groupsWithAccess.Load)
+                    || (this.configurationItemMembers != null && this.configurationItemMembers.Load);
+            }
+        }
 
         /// <summary>
         /// Same left-to-right walk as LoadProperties, but it compares each child's State with
         /// LoadSpanState.Dirty. IsBaseDirty here belongs to the generated base and is checked
         /// first.
         /// </summary>
-        public bool IsDirty { get { return base.IsBaseDirty || this.DisplayName.State.Equals(LoadSpanState.Dirty) || this.SupportRepMembers.State.Equals(LoadSpanState.Dirty) || this.CustomerMembers.State.Equals(LoadSpanState.Dirty) || this.CompanyMembers.State.Equals(LoadSpanState.Dirty) || this.Roles.State.Equals(LoadSpanState.Dirty) || this.AssetMembers.State.Equals(LoadSpanState.Dirty) || this.GroupsWithAccess.State.Equals(LoadSpanState.Dirty) || this.ConfigurationItemMembers.State.Equals(LoadSpanState.Dirty); } }
+        public bool IsDirty
+        {
+            get
+            {
+                return base.IsBaseDirty
+                    || (this.displayName != null && this.displayName.State.Equals(LoadSpanState.Dirty))
+                    || (this.supportRepMembers != null && this.supportRepMembers.State.Equals(LoadSpanState.Dirty))
+                    || (this.customerMembers != null && this.customerMembers.State.Equals(LoadSpanState.Dirty))
+                    || (this.companyMembers != null && this.companyMembers.State.Equals(LoadSpanState.Dirty))
+                    || (this.roles != null && this.roles.State.Equals(LoadSpanState.Dirty))
+                    || (this.assetMembers != null && this.assetMembers.State.Equals(LoadSpanState.Dirty))
+                    || (this.groupsWithAccess != null && this.groupsWithAccess.State.Equals(LoadSpanState.Dirty))
+                    || (this.configurationItemMembers != null && this.configurationItemMembers.State.Equals(LoadSpanState.Dirty));
+            }
+        }
 
         private bool IsBaseDirty { get { return true; } }
 
@@ -145,37 +196,48 @@
         {
             // The base fields merge first. Then each child requested in the source is merged
             // recursively into this span's child, which the getter creates if needed. Children the
-            // source does not request are not merged.
+            // source lacks or does not request are not merged.
             base.Merge(loadSpan);
 
-            if (loadSpan.SupportRepMembers.Load)
+            if (loadSpan.supportRepMembers != null && loadSpan.supportRepMembers.Load)
                 this.SupportRepMembers.Merge(loadSpan.SupportRepMembers);
-            if (loadSpan.CustomerMembers.Load)
+            if (loadSpan.customerMembers != null && loadSpan.customerMembers.Load)
                 this.CustomerMembers.Merge(loadSpan.CustomerMembers);
-            if (loadSpan.CompanyMembers.Load)
+            if (loadSpan.companyMembers != null && loadSpan.companyMembers.Load)
                 this.CompanyMembers.Merge(loadSpan.CompanyMembers);
-            if (loadSpan.AssetMembers.Load)
+            if (loadSpan.assetMembers != null && loadSpan.assetMembers.Load)
                 this.AssetMembers.Merge(loadSpan.AssetMembers);
-            if (loadSpan.GroupsWithAccess.Load)
+            if (loadSpan.groupsWithAccess != null && loadSpan.groupsWithAccess.Load)
                 this.GroupsWithAccess.Merge(loadSpan.GroupsWithAccess);
-            if (loadSpan.ConfigurationItemMembers.Load)
+            if (loadSpan.configurationItemMembers != null && loadSpan.configurationItemMembers.Load)
                 this.ConfigurationItemMembers.Merge(loadSpan.ConfigurationItemMembers);
 
             // The plain flags are ORed, so a merge only widens the selection: false here and true
             // in the source gives true, and true here stays true.
-            this.DisplayName.Load = this.DisplayName.Load || loadSpan.DisplayName.Load;
-            this.Roles.Load = this.Roles.Load || loadSpan.Roles.Load;
-
-            // Every child, merged or not, then takes the source's state. This runs after all the
-            // merge calls.
-            this.DisplayName.SetState(loadSpan.DisplayName.State);
-            this.SupportRepMembers.SetState(loadSpan.SupportRepMembers.State);
-            this.CustomerMembers.SetState(loadSpan.CustomerMembers.State);
-            this.CompanyMembers.SetState(loadSpan.CompanyMembers.State);
-            this.Roles.SetState(loadSpan.Roles.State);
-            this.AssetMembers.SetState(loadSpan.AssetMembers.State);
-            this.GroupsWithAccess.SetState(loadSpan.GroupsWithAccess.State);
-            this.ConfigurationItemMembers.SetState(loadSpan.ConfigurationItemMembers.State);
+            if (this.displayName != null || loadSpan.displayName != null)
+                this.DisplayName.Load = this.DisplayName.Load || loadSpan.DisplayName.Load;
+            if (this.roles != null || loadSpan.roles != null)
+                this.Roles.Load = this.Roles.Load || loadSpan.Roles.Load;
+
+            // Every child that either span has, merged or not, then takes the source's state. This
+            // runs after all the merge calls. If only this span has the child, the source's getter
+            // supplies a fresh one and its state is taken; if neither has it, none is created.
+            if (this.displayName != null || loadSpan.displayName != null)
+                this.DisplayName.SetState(loadSpan.DisplayName.State);
+            if (this.supportRepMembers != null || loadSpan.supportRepMembers != null)
+                this.SupportRepMembers.SetState(loadSpan.SupportRepMembers.State);
+            if (this.customerMembers != null || loadSpan.customerMembers != null)
+                this.CustomerMembers.SetState(loadSpan.CustomerMembers.State);
+            if (this.companyMembers != null || loadSpan.companyMembers != null)
+                this.CompanyMembers.SetState(loadSpan.CompanyMembers.State);
+            if (this.roles != null || loadSpan.roles != null)
+                this.Roles.SetState(loadSpan.Roles.State);
+            if (this.assetMembers != null || loadSpan.assetMembers != null)
+                this.AssetMembers.SetState(loadSpan.AssetMembers.State);
+            if (this.groupsWithAccess != null || loadSpan.groupsWithAccess != null)
+                this.GroupsWithAccess.SetState(loadSpan.GroupsWithAccess.State);
+            if (this.configurationItemMembers != null || loadSpan.configurationItemMembers != null)
+                this.ConfigurationItemMembers.SetState(loadSpan.ConfigurationItemMembers.State);
         }
 
         /// <summary>
